When a post-translation analysis report is regrouped by sub-vendor, translators who are missing from the mapping always stay as separate rows. There is no way to collect them, for example all in-house staff, under one chosen name. I want that as an option, applied to the per-user and per-document breakdowns alike. A null or empty name, and existing calls, must keep unmapped translators under their own names.

Regrouping must also leave the source report's user counts untouched, because today it inflates them. Each name should appear only once per list, even when an unmapped translator's name equals a group name.

ReplaceSomeUserNames takes a dictionary from user name to sub-vendor group and returns a report whose user lists carry the group names. The actual regrouping happens in replaceUsersWithSubvendorGroupName, which runs once for the report's own byUser list and once for the ByUser list of each document. Whatever I add has to reach both calls, otherwise the two breakdowns of one report would disagree about who is in which group.

Today the helper has exactly one answer for a user the dictionary does not contain: it puts that user's entry into the new list and continues. A caller who wants everybody else in a single row would have to list every remaining user name in the dictionary before the call. That means reading the user names out of the report first and building a mapping that is specific to that report. The helper already meets every unmapped user, so the choice of name belongs there.

I add a second overload with an extra string argument for the name of that group. The existing one-argument method stays with its signature and passes null, so present callers still compile and still get unmapped translators under their own names. I prefer an overload to an optional parameter because the old method keeps existing as such, which also suits assemblies that are already compiled against it.

A null or an empty group name means that no such group is wanted. The name probably comes from a setting or a form field at some point, and a blank field most naturally means that the feature is off. Throwing for an empty string would force each caller to translate blank into null, and accepting it literally would produce a row with no visible name.

The option cannot simply be placed on top of the present accumulation code, because that code has a flaw which the option would make much more visible. When the first user of a group is met, the new entry is built from userReport.Data, and the comment there says that this object is reused as the group's counts. The next user of the group is then added into it, so the first user's entry in the source report grows as well. This contradicts the method's own description, which says that the original report is kept as is.

Take a byUser list with anna at 100 words, ben at 50 and cleo at 30, and a mapping that sends anna and ben to VendorA. The present lines return VendorA with 150 and cleo with 30, which looks right. Afterwards, however, anna's entry in the source report also reads 150. A second call on the same source starts from that 150, adds ben's 50 again and returns VendorA with 200, although the three users still have a total of only 180 words.

With the new lines, the same input returns VendorA with 150 and cleo with 30 on every call, and anna keeps her 100 in the source. If the caller also passes In-house as the name for the rest, the result is VendorA with 150 and In-house with 30. Had there been a fourth, unmapped user with 20 words, In-house would show 50, and cleo's source entry would still show 30.

The way to get there is to start every resulting entry from PostTransAnalysisReportForUser with only a name, which has zeroed counts, and then to add each source entry into it. The source entries are only ever read. This relies on the entry's Add carrying over every count that an exporter prints. It probably does, since grouped rows already depend on Add for every user after the first, but it is worth checking once in that class.

I apply the same rule to unmapped users who keep their own name, instead of continuing to reuse their entry object. The reason is a name clash: if an unmapped user is called VendorA and comes before anna, the present code finds that entry by name and adds anna's counts to it, and it is the source report's own object. A special case that copies only on a clash would need more code than copying always, and the cost of one small object per user is negligible.

The same clash in the opposite order shows a second defect. If anna creates the VendorA group first and the unmapped VendorA user follows, the present code appends that user without looking, so the list ends up with two VendorA rows. That matters beyond appearance, because the HTML report builder fetches a user's row with ByUser.Single on Username, which throws when there are two matches. Once the name is resolved first and the lookup follows for everybody, both orders give one VendorA row with the combined counts.

Resolving the name is a small decision with three outcomes, so I put it in its own private method: the mapped name if there is one, otherwise the group for the rest if one is given, otherwise the user's own name. A mapping entry always wins over the group for the rest. If a caller chooses a name for the rest that is also a mapped group, both sets of users land in the same row, which is the only sensible reading of using one name twice. TryGetValue also replaces the separate ContainsKey test and indexer access.

The order of the rows needs no extra handling. A row appears where its first member is met in the source list, as mapped groups do today. The row for the remaining translators therefore sits at the position of the first unmapped user and not necessarily at the end. I leave it that way, because moving it to the bottom is a presentation choice that an exporter can make for itself.

The rest of the method stays as it is. The report's summary is added into the new report's own summary, and grouping does not alter a total. Each document still hands over its DocumentGuid and its Summary object unchanged, and since the regrouping only adds into user entries, it never writes to that Summary. The description of the existing method does need a correction: unmapped names are still kept, but it should mention the alternative and the case where such a name equals a group name.

Tests should pin down four things. Calling the method twice on one source must give equal results and leave the source entries at their initial counts, both in ByUser and inside a document. Passing a name for the rest must collapse unmapped users in both breakdowns, while null and an empty string must keep them apart. A clash between an unmapped name and a group name must give one row in either order. Finally, the sum over the rows must equal the sum over the source rows in each of these cases.

@@ -199,7 +199,10 @@
         /// 
         /// The number of vendors might change after a merge, so the new report
         /// object will only keep the resluts for the vendors this report reported about.
-        /// Names of translators that are not mentioned in the mapping are kept as-is.
+        /// Names of translators that are not mentioned in the mapping are kept as-is; use
+        /// <see cref="ReplaceSomeUserNames(Dictionary{string, string}, string)"/> to collect them in
+        /// one group instead. A translator who is not mentioned in the mapping, but whose name equals
+        /// the name of a group, is counted in that group, so each name appears only once per list.
         /// </summary>
         /// <remarks>
         /// Note: this scenario became tricky when first implemented:
@@ -212,6 +215,28 @@
         /// </remarks>
         public PostTransAnalysisReport ReplaceSomeUserNames(Dictionary<string, string> userToSubvendorGroupMapping)
         {
+            return ReplaceSomeUserNames(userToSubvendorGroupMapping, null);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ReplaceSomeUserNames(Dictionary{string, string})"/>, but can
+        /// also collect all translators that are not mentioned in the mapping in a single group,
+        /// e.g. to show in-house translators as one item next to the sub-vendors.
+        /// The grouping is applied to the "by user" list and to the user list of every document.
+        /// </summary>
+        /// <param name="userToSubvendorGroupMapping">
+        /// Sub-vendor group names by user name. A mapped user always goes to the mapped group.
+        /// </param>
+        /// <param name="remainingUsersGroupName">
+        /// Name of the group for the users missing from the mapping. If it is null or empty, these
+        /// users keep their own names. If it equals the name of a sub-vendor group, the remaining
+        /// users are counted in that group.
+        /// </param>
+        /// <returns>A new report; the user counts of this report are not changed.</returns>
+        public PostTransAnalysisReport ReplaceSomeUserNames(
+            Dictionary<string, string> userToSubvendorGroupMapping,
+            string remainingUsersGroupName)
+        {
             // Built with the same language; every list is new, so the original lists are not
             // reordered or extended.
             var finalReport = new PostTransAnalysisReport(language);
@@ -220,7 +245,10 @@
             finalReport.summary.Add(this.summary);
 
             // by user
-            finalReport.byUser.AddRange(replaceUsersWithSubvendorGroupName(byUser, userToSubvendorGroupMapping));
+            finalReport.byUser.AddRange(replaceUsersWithSubvendorGroupName(
+                byUser,
+                userToSubvendorGroupMapping,
+                remainingUsersGroupName));
 
             // by document
             foreach (var docReport in this.byDocument)
@@ -229,44 +257,61 @@
                 finalReport.byDocument.Add(new PostTransAnalysisReportForDocument(
                     docReport.DocumentGuid,
                     docReport.Summary,
-                    replaceUsersWithSubvendorGroupName(docReport.ByUser, userToSubvendorGroupMapping)));
+                    replaceUsersWithSubvendorGroupName(
+                        docReport.ByUser,
+                        userToSubvendorGroupMapping,
+                        remainingUsersGroupName)));
             }
 
             return finalReport;
         }
 
         /// <summary>
-        /// Helper method, useful for <see cref="ReplaceSomeUserNames(Dictionary{string, string})"/>.
+        /// Helper method, useful for <see cref="ReplaceSomeUserNames(Dictionary{string, string}, string)"/>.
+        /// Returns new entries only, in the order in which their names first occur; the entries
+        /// passed in are read but never changed.
         /// </summary>
         private static List<PostTransAnalysisReportForUser> replaceUsersWithSubvendorGroupName(
             IEnumerable<PostTransAnalysisReportForUser> byUser,
-            Dictionary<string, string> userToSubvendorGroupMapping)
+            Dictionary<string, string> userToSubvendorGroupMapping,
+            string remainingUsersGroupName)
         {
             var newByUserList = new List<PostTransAnalysisReportForUser>();
             foreach (var userReport in byUser)
             {
-                // Users with no mapping keep their original entry object.
-                if (!userToSubvendorGroupMapping.ContainsKey(userReport.Username))
-                {
-                    newByUserList.Add(userReport);
-                    continue;
-                }
-
-                var newUserName = userToSubvendorGroupMapping[userReport.Username];
-                var existingNewUserItem = newByUserList.FirstOrDefault(x => x.Username == newUserName);
-                if (existingNewUserItem == null)
-                {
-                    // The first mapped user's Data object is reused as the group's counts, so
-                    // adding more users to the group also changes that user's entry in the
-                    // original report.
-                    newByUserList.Add(new PostTransAnalysisReportForUser(newUserName, userReport.Data));
-                }
-                else
-                {
-                    existingNewUserItem.Add(userReport);
-                }
+                var newUserName = getNewUserName(
+                    userReport.Username,
+                    userToSubvendorGroupMapping,
+                    remainingUsersGroupName);
+                var newUserItem = newByUserList.FirstOrDefault(x => x.Username == newUserName);
+                if (newUserItem == null)
+                {
+                    // Every item starts with its own zeroed counts, so adding users to it does
+                    // not change any entry of the original report.
+                    newUserItem = new PostTransAnalysisReportForUser(newUserName);
+                    newByUserList.Add(newUserItem);
+                }
+                newUserItem.Add(userReport);
             }
             return newByUserList;
+        }
+
+        /// <summary>
+        /// Decides under which name a user is reported: the mapped group comes first, then the
+        /// group of the remaining users (if there is one), then the user's own name.
+        /// </summary>
+        private static string getNewUserName(
+            string userName,
+            Dictionary<string, string> userToSubvendorGroupMapping,
+            string remainingUsersGroupName)
+        {
+            string groupName;
+            if (userToSubvendorGroupMapping.TryGetValue(userName, out groupName))
+            {
+                return groupName;
+            }
+
+            return string.IsNullOrEmpty(remainingUsersGroupName) ? userName : remainingUsersGroupName;
         }
     }
 }
